The business object generator takes a complex-object flag and a list of dependent object names, and its caller supplies both. The generated class ignores them. A complex object comes out the same as a flat one, with only its database fields, so any related objects have to be added to every generated file by hand, and regenerating wipes out that work. When the flag is set, each dependent object should appear in the class as a backing field and a public property, in both C# and VB.NET, and should take part in WCF serialization like the other properties.

The constructor stores `_complexObject` and `_dependentObjects`, but no emitter reads them. `AppendPrivateFields` and `AppendPublicFields` loop only over `_fields`, and each takes its type from `Helper.ResolveDbVersionDataType`. So whatever the caller passes for the two complex-object arguments, the output is the same. That is the gap. The class already has the inputs needed to describe an object that holds other objects, and it drops them.

Each dependent object is a name, not a database column, so it has no database type to resolve. The natural type is the name with its first character capitalised, using `Helper.CapitaliseFirstChar`. That is the same function the generator uses for its own class name and file name, so a dependent called "address" refers to the `Address` class the same generator writes into the same `.DataAccess` namespace. That the dependent classes are generated alongside is probably true, but it is the caller's concern. The backing field follows the existing convention exactly: `Helper.SetFirstCharLowercase` with a "_" prefix in C# and "m_" in VB. The property getter and setter then refer to a field that really exists.

I am placing the new members after the existing ones in both regions. The field-driven lines keep their order, and the dependent ones follow in the order of the array. The dependent properties carry `[DataMember]`, or `<DataMember()> _` in VB, under the same `_wcfLayer` test as the field properties. The class already gets `DataContract` and the serialization import under that flag, so nothing else is needed for WCF. The property bodies copy the shapes the file already emits, including the VB `Set(ByVal Value As ...)` and the `End Property` indentation, so a complex class reads like the rest of the output.

I thought about factoring the property emission into one helper shared by fields and dependents. The code suggests it, because the two bodies differ only in where the type and name come from. But that would rewrite the whole field loop for no change in its output. The file repeats its language branches everywhere in any case. Two small local variables, `typeName` and `backingName`, keep the new loop readable without touching the existing one.

I am deliberately leaving the constructors alone. The full constructor's parameters come from `CreateFieldList`, which builds only from `_fields`. Adding dependent parameters would change the signature of every generated complex class. The parameterless constructor could new up each dependent, but `DataContractSerializer` does not run constructors. A deserialised instance would then hold nulls while a constructed one did not. Leaving the dependents unset keeps both paths the same and matches how a plain data class normally behaves. The doc comment on `AppendPrivateFields` says this, and the summary of `AppendPublicFields` now mentions the dependent properties, since "one public property per field" would no longer be the whole story.

Take a C# object "Customer" with one field "Id", dependents { "address" }, and the complex flag set. Today the private region holds only `_id` and the public region only the `Id` property. With the new lines, the private region also holds `private Address _address;` and the public region also holds `public Address Address` with a getter returning `_address` and a setter assigning it. In VB the same input adds `Dim m_address As Address` and `Public Property Address() As Address`. With the flag cleared, or with a null dependents array, the output is the same as today byte for byte, because both new loops sit behind `_complexObject && _dependentObjects != null`.

There are edge cases. If a dependent name matches a field name, the class gets two members with the same name and will not compile. VB compares names without regard to case, so there even "orderId" and a field "OrderID" would clash. A dependent named like the class itself would give a C# member named after its enclosing type, which is also an error. I am not guarding against these, because the caller picks the dependents and the field list together. In C#, a property that shares its name with its type is legal, so `Address Address` is fine. An empty dependents array simply adds nothing.

A test should generate a complex object with one field and two dependents in each language. It should check that both dependents appear as fields and properties in array order after the field-driven ones, with matching backing names. It should check that `DataMember` appears on them only when the WCF flag is set. It should also confirm that a non-complex run produces exactly the same text as before.

@@ -317,8 +317,9 @@
 
         /// <summary>
         /// Emits one public property per field, each wrapping the backing field named in
-        /// AppendPrivateFields. A failure part-way is shown and logged, and Create still goes on to
-        /// write whatever text was built.
+        /// AppendPrivateFields, followed by one property per dependent object when the object is
+        /// complex. A failure part-way is shown and logged, and Create still goes on to write
+        /// whatever text was built.
         /// </summary>
         private void AppendPublicFields(StringBuilder generatedCode)
         {
@@ -367,6 +368,41 @@
 
                     }
                 }
+
+                // Dependent objects have no database type, so the capitalised name is the type and
+                // the property name alike; the backing names match AppendPrivateFields.
+                if (_complexObject && _dependentObjects != null)
+                {
+                    foreach (string dependentObject in _dependentObjects)
+                    {
+                        string typeName = Helper.CapitaliseFirstChar(dependentObject);
+                        string backingName = Helper.SetFirstCharLowercase(dependentObject);
+                        if (_wcfLayer)
+                            generatedCode.AppendLine(_languageType == Language.CSharp ? "\t\t[DataMember]" : "\t\t<DataMember()> _");
+                        if (_languageType == Language.CSharp)
+                        {
+                            generatedCode.AppendFormat("\t\tpublic {0} {0}", typeName);
+                            generatedCode.AppendLine();
+                            generatedCode.AppendLine("\t\t{");
+                            generatedCode.AppendLine("\t\t\t get{ return _" + backingName + "; }");
+                            generatedCode.AppendLine("\t\t\t set{ _" + backingName + " = value; }");
+                            generatedCode.AppendLine("\t\t}");
+                        }
+                        else
+                        {
+                            generatedCode.AppendFormat("\t\tPublic Property {0}() As {0}", typeName);
+                            generatedCode.AppendLine();
+                            generatedCode.AppendLine("\t\t\tGet");
+                            generatedCode.AppendLine("\t\t\t\treturn m_" + backingName);
+                            generatedCode.AppendLine("\t\t\tEnd Get");
+                            generatedCode.AppendFormat("\t\t\t Set(ByVal Value As {0})", typeName);
+                            generatedCode.AppendLine();
+                            generatedCode.AppendLine("\t\t\t\tm_" + backingName + " = value");
+                            generatedCode.AppendLine("\t\t\tEnd Set");
+                            generatedCode.AppendLine("\t\t\tEnd Property");
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -414,7 +450,8 @@
         /// <summary>
         /// Emits one backing field per entry in _fields, with its first character lowercased and
         /// prefixed "_" in C# or "m_" in VB. AppendConstructors and AppendPublicFields rebuild the
-        /// same names.
+        /// same names. When the object is complex, one more field per dependent object follows,
+        /// typed by the capitalised dependent name; the constructors leave these unset.
         /// </summary>
         private void AppendPrivateFields(StringBuilder generatedCode)
         {
@@ -429,6 +466,20 @@
                         Helper.SetFirstCharLowercase(field.Name));
                 generatedCode.AppendLine();
             }
+
+            if (_complexObject && _dependentObjects != null)
+            {
+                foreach (string dependentObject in _dependentObjects)
+                {
+                    if (_languageType == Language.CSharp)
+                        generatedCode.AppendFormat("\t\tprivate {0} _{1};", Helper.CapitaliseFirstChar(dependentObject),
+                           Helper.SetFirstCharLowercase(dependentObject));
+                    else
+                        generatedCode.AppendFormat("\t\tDim m_{1} As {0}", Helper.CapitaliseFirstChar(dependentObject),
+                           Helper.SetFirstCharLowercase(dependentObject));
+                    generatedCode.AppendLine();
+                }
+            }
         }
 
         #region UiEvents
